A wizard's projectile can only vanish abruptly today. When the caster dies while its spell is still growing or waiting, the only option is to switch the projectile off at whatever size it has reached. That looks like a glitch. We want an optional way to cancel a projectile that has not been shot yet: it should shrink back to nothing over a short time and then disappear. The cancelled projectile must not hurt heroes, jam guns or raise the attack alert, and it must stay reusable for the next cast. Projectiles already in flight are not affected.

Right now the object has two ways to end. One is the normal path: the scale tween ends, `Shoot` unparents it, the move tween ends, the behavior is applied and the object is hidden. The other is `Deactivate`, which just calls `SetActive(false)`. The wizard enemy calls `Deactivate` when its projectile is not `OnTheGo`. So a spell that is half grown pops out of existence in a single frame. `colorTo` is configured but never played, so nothing softens that either.

I want a third way out: a fizzle. The projectile shrinks from its current size to zero x and y over a caller-chosen duration, then hides itself. No hero effects are applied. The only tween that can do this without touching any API I am unsure of is `scaleTo`, which already drives the growth. `TargetScale`, `Duration`, `Stop` and `PlayFromBegining` are the members the class already uses. I will not use `colorTo` for a fade. I don't know for certain how its target colour is set, and guessing at that API is worse than a shrink, which reads clearly enough.

The catch is that `Start` writes `scaleTo.TargetScale = myTransform.localScale` once and never again. Every later `Activate` depends on that captured value staying put. If a fizzle retargets the tween to zero, the next `Activate` would grow the projectile to nothing. So I keep the authored scale in a private `fullScale` field captured in `Start`. `Activate` then restores `scaleTo.TargetScale` from it each time, next to the `Duration` it already sets. The comment at the end of `Start` says activations reuse every setting except the scale duration. That becomes false, so it has to mention the target too.

The end of a fizzle arrives through the same `scaleTo_OnActionEvent` handler as the end of growth. A private `fizzling` flag tells the two apart. When the flag is set and the event is `OnEnded`, the handler clears the flag and hides the object instead of calling `Shoot`. `Shoot` itself is public, since callers that pass `shootAfterScale = false` trigger it later. While fizzling it should do nothing, so a late `Shoot` cannot send a shrinking projectile into the heroes. `Activate` clears the flag as well, so a fizzle cut short by a fresh cast leaves no state behind.

The alert needs care. `Activate` queues `Timer.Instance.Wait(scaleTo.Duration - enemyAttackAlertTime, ...)`, and the callback only checks `activation == activations && IsActive`. Take the default 3 s growth with a 0.8 s alert time, so the alert is due at 2.2 s. If the caster dies at 1.5 s and the fizzle lasts 1 s, the projectile is still active at 2.2 s and the alert would fire for an attack that never comes. Bumping `activations` in the new method makes that stale callback fail its first test. This is the same trick already used to drop alerts from earlier activations, and it needs no cancellable timer. I will extend the field's comment to say the fizzle uses it too.

During a fizzle I also set `myTransform.parent = null`. Unparenting keeps the world position, as the `Shoot` comment already notes. A caster that is being disabled or destroyed then can't take the shrinking projectile down with it or drag it along. The z scale is kept from `fullScale` in the zero target, matching how `Activate` zeroes only x and y.

For edge cases: calling the method on an inactive projectile, or on one whose `moveTo` is enabled, does nothing and returns false. The wizard enemy can then keep its current `OnTheGo` check, or rely on the return value. A duration of zero or less skips the tween and hides the object at once, after bumping `activations`, so it acts like today's `Deactivate` but also drops the alert. I return a bool rather than nothing so a caller can tell whether the projectile will still land. `Deactivate` keeps its current instant behaviour, and every existing call to `Activate`, `OnTheGo` and `Deactivate` compiles and behaves as before. The wizard enemy opts in only if it chooses to call the new method.

Compare the two paths for a cast with the default 3 s growth, cancelled at 1.5 s. Under the present code, `Deactivate` hides the projectile at roughly half its authored x and y scale in one frame. Under the new code, a fizzle of 0.3 s shrinks it from that half size to zero x and y and hides it at about 1.8 s, and the alert queued for 2.2 s is ignored. On the next `Activate` with a scale duration of 3, the target is back to the authored scale, so growth looks exactly as it does today.

A test should pin down a few things. First, no `HurtHerosRandomly` or `MakeGunsJamRandomly` call happens after a fizzle. Second, the object is inactive once the shrink ends. Third, `ShowAlert` does not run when the alert time falls inside the fizzle. Fourth, calling the method while `OnTheGo` returns false and the flight still applies damage. Finally, a fizzle followed by `Activate` grows the projectile to its original `localScale` rather than to zero.

@@ -20,9 +20,18 @@
 	private float damageAmount;
 	private Enemy enemy;
 	/// <summary>
-	/// Activation counter captured by each queued alert callback.
+	/// Activation counter captured by each queued alert callback. Fizzle also bumps it so the
+	/// pending alert of a cancelled projectile is dropped.
 	/// </summary>
 	private int activations;
+	/// <summary>
+	/// Authored scale the projectile grows back to on every activation.
+	/// </summary>
+	private Vector3 fullScale;
+	/// <summary>
+	/// True while the projectile shrinks away instead of being shot.
+	/// </summary>
+	private bool fizzling;
 
 	public bool IsActive
 	{
@@ -47,7 +56,9 @@
 		scaleTo.MaxPlayCount = 1;
 		scaleTo.PingPongLoop = false;
 		// Captures the authored scale as the growth target before any Activate zeroes x and y.
-		scaleTo.TargetScale = myTransform.localScale;
+		// Fizzle retargets the tween, so Activate restores it from fullScale.
+		fullScale = myTransform.localScale;
+		scaleTo.TargetScale = fullScale;
 		scaleTo.OnActionEvent += new GalvelioActionCare.HandleActionEvent(scaleTo_OnActionEvent);
 
 		colorTo.Duration = 3;
@@ -63,13 +74,48 @@
 		moveTo.OnActionEvent += new GalvelioActionCare.HandleActionEvent(moveTo_OnActionEvent);
 
 		// Start runs once, so later activations reuse these settings, except the scale duration
-		// that Activate sets each time.
+		// and target that Activate sets each time.
 		myGameObject.SetActive(false);
 	}
 
 	public void Deactivate()
 	{
 		myGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shrinks a projectile that is still growing or waiting back to nothing over duration seconds,
+	/// then hides it without hurting anyone. A projectile already in flight is left alone.
+	/// </summary>
+	/// <returns>False when the projectile is inactive or already flying.</returns>
+	public bool Fizzle(float duration = 0.3f)
+	{
+		if(!IsActive || OnTheGo)
+		{
+			return false;
+		}
+
+		// Drops the pending attack alert of this activation, since no attack follows.
+		++activations;
+
+		scaleTo.Stop();
+		colorTo.Stop();
+
+		if(duration <= 0)
+		{
+			fizzling = false;
+			myGameObject.SetActive(false);
+			return true;
+		}
+
+		fizzling = true;
+
+		// Detaching keeps the world position, so the shrink still plays if the caster is hidden.
+		myTransform.parent = null;
+		scaleTo.Duration = duration;
+		scaleTo.TargetScale = new Vector3(0, 0, fullScale.z);
+		scaleTo.PlayFromBegining();
+		return true;
 	}
 
 	void moveTo_OnActionEvent(GalvelioActionCare act, GalvelioActionEvent e)
@@ -103,7 +149,12 @@
 	bool shootAfterScale = true;
 	private void scaleTo_OnActionEvent(GalvelioActionCare act, GalvelioActionEvent e)
 	{
-		if(e == GalvelioActionEvent.OnEnded && shootAfterScale)
+		if(e == GalvelioActionEvent.OnEnded && fizzling)
+		{
+			fizzling = false;
+			myGameObject.SetActive(false);
+		}
+		else if(e == GalvelioActionEvent.OnEnded && shootAfterScale)
 		{
 			Shoot();
 		}
@@ -111,6 +162,12 @@
 
 	public void Shoot()
 	{
+		// A fizzling projectile never flies, even if Shoot is called while it shrinks.
+		if(fizzling)
+		{
+			return;
+		}
+
 		// Unparenting keeps the world position, so the flight starts where growth ended and no
 		// longer follows the caster.
 		myTransform.parent = null;
@@ -126,6 +183,8 @@
 		colorTo.Stop();
 		moveTo.Stop();
 
+		fizzling = false;
+		scaleTo.TargetScale = fullScale;
 		this.shootAfterScale = shootAfterScale;
 		scaleTo.Duration = scaleDuration;
 
